The series-to-data-class mapping repeats itself. The option check that decides whether DCS-2014, AH-2014 and SL-2014 get any data is spelled out as the same lookup chain twice, in two different shapes. The grille, air-water and fire damper series that share a data class each repeat the construction of it. A maintainer has to compare near-identical branches to learn that they do the same thing, and can easily change one and miss the others. Please have each shared rule and each shared construction stated once, with every series giving exactly the result it gives today.

The branches I am looking at turn a series into a data object, and several of them say the same thing more than once. DCS-2014 reads option 01 of part 01 through GetPart, GetOption and CurrentPresentation and compares the result with "P". AH-2014 and SL-2014 run the same chain on option 01 of part 07 and compare with "EF". The first is a braced block with an early return followed by a null return, the second is an if/else, so the two look less alike than they are.

The constructions repeat as well. VdiDataGrille is built in the else arm for AH-2014 and SL-2014 and again directly below for ASL-2014. VdiDataAirWaterSystem is built on three separate lines for DID604-2014, DID-R-2014 and QLI-2014. VdiDataFK_EU and VdiDataFKS_EU are each built twice, once for the base series and once for its TRANSFER variant. None of this is wrong today, but if one of these series ever needs a different construction, somebody has to find the twin line and decide whether it should follow.

For the option check I want one small private method that takes the order code, the part key, the option key and the expected presentation, and answers yes or no. I call it IsPresentedAs, so the branch reads as the rule it implements. It keeps the same chain and the same == comparison, so matching stays exact. The remark about letter case then belongs with that method, where it covers both rules, instead of being explained once per branch.

I considered having the method also return the data object or null, but the two rules point in opposite directions: DCS-2014 yields data only when the presentation matches, while AH-2014 and SL-2014 yield data only when it does not. A method covering both would need a negation switch or a factory delegate, which is more machinery than two short branches deserve. A plain boolean leaves the direction of each rule in its own case, where a reader looks for it.

For DCS-2014 the result becomes a conditional expression: the VdiDataDCS object when the check holds, null otherwise. The comment there still has to say that null comes back even when throwIfNotSupported is true, because that is the surprising part for a caller. Take a DCS-2014 order code whose option 01 of part 01 is presented as "P": the present lines return a VdiDataDCS, and the new ones do too. With "p" the comparison fails in both forms and the result is null.

The grille series need more care, because ASL-2014 must not acquire the option check. Putting all three labels on one body would force a test of the series inside the branch, which is worse than the duplication. A goto case from the AH-2014 and SL-2014 branch to ASL-2014 expresses it directly: after the "EF" exit, these series continue exactly where ASL-2014 starts. C# has no implicit fall-through from a non-empty section, so the jump has to be explicit, and the comment on ASL-2014 should say that it serves all three series.

An SL-2014 order code with option 01 of part 07 presented as "EF" returns null at present and still does, since the check precedes the jump. With "ef" the comparison is false, so the else arm builds a VdiDataGrille now, and the jump builds one from the same order code afterwards. ASL-2014 reaches its construction without the option ever being read, which matters because I have no ground to assume that its order code has a part 07 at all.

The air-water and fire damper series only need their labels stacked over a single return. DID-R-2014 gives a VdiDataAirWaterSystem before and after, and FK-EU-TRANSFER-2014 gives a VdiDataFK_EU. The two fire damper classes have to stay apart: FK-EU and FKS-EU look similar but map to different classes, so they become two stacked pairs and not one group of four. The existing comment about the TRANSFER variants remains true.

Failure behaviour should not shift either. If GetPart or GetOption throws for an unknown key, the exception still passes through uncaught, merely from one call deeper. The new method is private and GetVDIDataForOrderCode keeps its signature, so nothing changes for code that calls it.

A test should pin the mapping by series: DCS-2014 with "P", "p" and another value; AH-2014 and SL-2014 with "EF", "ef" and another value; and ASL-2014 with an order code on which reading part 07 would fail, to prove the check is skipped. The null cases are worth running with throwIfNotSupported set to true. For the stacked labels, asserting the concrete type for each of the seven series is enough, above all that the FKS-EU pair does not come back as VdiDataFK_EU.

@@ -42,17 +42,13 @@
                     // ADD, FDE and VD build swirl diffuser objects straight from the order code,
                     // without inspecting any option.
                     return new AirDiffuser.SwirlDiffuser.VdiDataADD(ordercode);
-                // DCS-2014 yields data only when option 01 of part 01 is presented as exactly "P",
-                // using case-sensitive string equality, so "p" does not match. Any other
-                // presentation returns null, and that null comes back even when
-                // throwIfNotSupported is true, so callers must check for null whatever flag they
-                // pass.
+                // DCS-2014 yields data only when option 01 of part 01 is presented as "P".
+                // Otherwise the result is null even when throwIfNotSupported is true, so callers
+                // must check for null whatever flag they pass.
                 case "DCS-2014":
-                    {
-                        if (ordercode.GetPart("01").GetOption("01").CurrentPresentation == "P")
-                            return new AirDiffuser.SwirlDiffuser.VdiDataDCS(ordercode);
-                        return null ;
-                    }
+                    return IsPresentedAs(ordercode, "01", "01", "P")
+                        ? new AirDiffuser.SwirlDiffuser.VdiDataDCS(ordercode)
+                        : null;
                 case "FDE-2014":
                     return new AirDiffuser.SwirlDiffuser.VdiDataFDE(ordercode);
                 case "VD-2014":
@@ -62,28 +58,23 @@
                 case "VSD50-2014":
                     return new AirDiffuser.SlotDiffuser.VdiDataVSD50(ordercode);
                 // AH-2014 and SL-2014 share this branch. When option 01 of part 07 is presented as
-                // "EF", null is returned regardless of throwIfNotSupported. Any other
-                // presentation, including "ef" because the comparison is case-sensitive, builds a
-                // grille object.
+                // "EF", null is returned regardless of throwIfNotSupported. With any other
+                // presentation they continue at ASL-2014.
                 case "AH-2014":
                 case "SL-2014":
                     // !!! alu-frästechnik wird für VDI nicht ausgeschrieben
-                    if (ordercode.GetPart("07").GetOption("01").CurrentPresentation == "EF")
+                    if (IsPresentedAs(ordercode, "07", "01", "EF"))
                         return null;
-                    else
-                        return new AirDiffuser.VdiDataGrille(ordercode);
-                // ASL-2014 uses the same grille class as AH and SL but skips the option check, so
-                // it never returns null.
+                    goto case "ASL-2014";
+                // Builds the grille object for AH, SL and ASL. ASL-2014 itself skips the option
+                // check, so it never returns null.
                 case "ASL-2014":
                     return new AirDiffuser.VdiDataGrille(ordercode);
                 case "TJN-2014":
                     return new AirDiffuser.JetNozzle.VdiDataTJN(ordercode);
-                // DID604, DID-R and QLI share one air-water data class, each call getting its own
-                // order code.
+                // DID604, DID-R and QLI share one air-water data class.
                 case "DID604-2014":
-                    return new AirWaterSystem.VdiDataAirWaterSystem(ordercode);
                 case "DID-R-2014":
-                    return new AirWaterSystem.VdiDataAirWaterSystem(ordercode);
                 case "QLI-2014":
                     return new AirWaterSystem.VdiDataAirWaterSystem(ordercode);
                 case "PFS-2014":
@@ -98,11 +89,9 @@
                 // The TRANSFER variants of both fire damper series map to the same class as their
                 // base series.
                 case "FK-EU-2014":
-                    return new FireDamper.VdiDataFK_EU(ordercode);
                 case "FK-EU-TRANSFER-2014":
                     return new FireDamper.VdiDataFK_EU(ordercode);
                 case "FKS-EU-2014":
-                    return new FireDamper.VdiDataFKS_EU(ordercode);
                 case "FKS-EU-TRANSFER-2014":
                     return new FireDamper.VdiDataFKS_EU(ordercode);
 
@@ -377,5 +366,19 @@
                     }
                 }
         }
+
+        /// <summary>
+        /// Checks how one option of the order code is currently presented. The comparison is exact
+        /// and case-sensitive, so "p" does not match "P".
+        /// </summary>
+        /// <param name="ordercode">the ordercode</param>
+        /// <param name="part">key of the part that holds the option</param>
+        /// <param name="option">key of the option within that part</param>
+        /// <param name="presentation">the presentation to compare with</param>
+        /// <returns>true if the option is presented exactly as given</returns>
+        private static bool IsPresentedAs(IOrderCode ordercode, string part, string option, string presentation)
+        {
+            return ordercode.GetPart(part).GetOption(option).CurrentPresentation == presentation;
+        }
     }
 }
